Resetting the minimap's saved layout does not really reset anything while a game is running. Removing the save file deletes it on disk, but the minimap stays where the player dragged it and keeps its shown or hidden state. The next save then writes that moved layout straight back into a new file, so the reset is undone. After a reset, the minimap should go back to the position and shown state it had before any saved values were applied. A reset outside a running game should still just delete the file.

Right now the save manager has three jobs. Save reads the anchored position of `AssetBundleLoading.MinimapChild1` and the active state of `AssetBundleLoading.MinimapCanvas` and serializes them. Load applies those two values back to the live objects, or saves the current layout when no file exists. Remove only calls `File.Delete` on the path from `GetSaveFile` and prints a message. Nothing in the class remembers what the minimap looked like before the saved values overwrote it. So Remove has nothing to put back, and it leaves the live UI alone.

That makes the reset hollow. The mod calls `MinimapSaveManager.Remove(this)` to reset and `MinimapSaveManager.Save(this)` to persist, so the sequence within a session matters. Suppose the minimap comes out of the bundle at some position P and shown. The player drags it to (300, -150) and hides it. Today a reset deletes the file, but the RectTransform still reports (300, -150) and the canvas is still inactive. The next Save therefore writes (300, -150) and false into a fresh file. On the next load the player sees exactly what they tried to reset.

With the new behaviour, the same reset deletes the file and then sets the anchored position back to P and the canvas back to active. The next Save writes P and true. That matches what Load would have produced for a first run with no file.

The missing piece is the starting layout, and the only place that reliably sees it is the top of Load, before `minisavedata` is applied. I add three private static fields to hold it: a `Vector2` for the position, a bool for the toggle state, and a flag saying whether anything has been captured. A small capture method fills them the first time Load runs and does nothing afterwards. I call it as the first statement of Load, so it runs in both branches. In the no-file branch it captures the same layout that Save is about to write as the default, which is consistent.

I capture only once per process on purpose. If a later Load ran capture again, it would record whatever the UI shows at that moment. In a second game session the objects probably come fresh from the bundle again, so the values would match anyway. But capturing once removes any chance of recording an already-customised layout as the "default". The fields are private, so no caller's view of the class changes.

I could instead reset by calling Load after deleting, since Load with no file saves the current layout. That would just write the moved layout again, which is the bug itself. I could also hard-code a default position, but the class has no such number, and the bundle's own layout is the real default. Remembering what the bundle produced keeps the class free of magic values.

Restoring goes in its own private method that returns whether it did anything. It returns false when no layout was ever captured. That happens if Remove runs from the main menu before any game load, and then the old behaviour of only deleting the file is exactly right: the next Load finds no file and saves the bundle layout. It also returns false when either `AssetBundleLoading.MinimapChild1` or `AssetBundleLoading.MinimapCanvas` compares equal to null. That covers the case where the player leaves a game and the objects are destroyed. Unity's overloaded equality treats destroyed objects as null, so the check avoids a MissingReferenceException. Even if something slipped through, Remove's existing catch would print the message rather than throw.

In Remove, the restore runs only in the branch where the file existed and was deleted. I place it after the existing debug message, so that message and its order stay the same. When the restore succeeds and the debug checkbox is on, one more yellow line reports that the position and shown state went back to default. The not-found branch keeps its error text "Savefile not found, mod is already reset." and does not touch the UI. A missing file after a Load can only mean a reset already happened, and that earlier reset already restored the layout. The inline comment about `File.Delete` failures going to the catch stays true. I also extend the header comment, since it now says Remove only deletes the file.

Nothing stored changes. `MinimapSaveData` keeps the same two fields, the file name is still `modName + ".json"`, and Save and Load serialize exactly as before. Existing save files load unchanged, and the three call sites keep compiling with the same signatures.

A test should pin down four things. First, after Load with a file holding a moved position, Remove leaves the RectTransform at the pre-Load position and the canvas at its pre-Load active state. Second, a Save right after Remove writes those default values. Third, Remove before any Load only deletes the file and leaves the UI untouched. Fourth, calling Load twice does not replace the captured default with the saved layout.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores the minimap's screen position and shown state as a JSON file. Save reads the
  * live UI from AssetBundleLoading and Load writes back into it, so both need those objects to
- * exist first. If Load finds no file, it saves the current layout as the default; Remove deletes
- * the file.
+ * exist first. The first Load also remembers the layout the minimap had before any saved values
+ * were applied. If Load finds no file, it saves the current layout as the default; Remove deletes
+ * the file and, when the minimap UI is loaded, puts it back to that remembered layout so the next
+ * Save does not write the old position back.
  */
 using System;
 using System.IO;
@@ -14,6 +16,12 @@
     public static class MinimapSaveManager
     {
         public static string modName = typeof(Minimap).Namespace;
+
+        // Layout of the minimap as it was before the first Load applied saved values.
+        // Remove uses it to reset the live UI, not only the file on disk.
+        private static Vector2 defaultSmallPosition;
+        private static bool defaultSmallToggleState;
+        private static bool hasDefaultLayout = false;
         /// <summary>
         /// Builds the full path in the mod's settings folder. IsSaveFileExists and Remove use this
         /// path, while Save and Load pass only the file name to SaveLoad.
@@ -30,6 +38,20 @@
             return File.Exists(GetSaveFile(mod));
         }
 
+        /// <summary>
+        /// Remembers the minimap's starting layout once, before any saved values overwrite it.
+        /// </summary>
+        private static void CaptureDefaultLayout()
+        {
+            if (hasDefaultLayout)
+            {
+                return;
+            }
+            defaultSmallPosition = AssetBundleLoading.MinimapChild1.GetComponent<RectTransform>().anchoredPosition;
+            defaultSmallToggleState = AssetBundleLoading.MinimapCanvas.activeSelf;
+            hasDefaultLayout = true;
+        }
+
         public static void Save(Mod mod)
         {
             MinimapSaveData minisavedata = new MinimapSaveData()
@@ -43,6 +65,8 @@
 
         public static void Load(Mod mod)
         {
+            // Remember the starting layout before the saved one replaces it.
+            CaptureDefaultLayout();
             if (IsSaveFileExists(mod))
             {
                 MinimapSaveData minisavedata = SaveLoad.DeserializeSaveFile<MinimapSaveData>(mod, modName + ".json");
@@ -65,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Puts the live minimap back to the remembered starting layout. Returns false when no
+        /// layout was remembered yet or the minimap objects do not exist.
+        /// </summary>
+        private static bool RestoreDefaultLayout()
+        {
+            if (!hasDefaultLayout || AssetBundleLoading.MinimapChild1 == null || AssetBundleLoading.MinimapCanvas == null)
+            {
+                return false;
+            }
+            AssetBundleLoading.MinimapChild1.GetComponent<RectTransform>().anchoredPosition = defaultSmallPosition;
+            AssetBundleLoading.MinimapCanvas.SetActive(defaultSmallToggleState);
+            return true;
+        }
+
         public static void Remove(Mod mod)
         {
             try
@@ -77,6 +116,11 @@
                     if (ModLoader_Settings.debug_ChkBox.GetValue())
                     {
                         ModConsoleRedirect.ConsolePrint("Savefile found and deleted, mod save file reset.", ModConsoleRedirect._colorYellow, false);
+                    }
+                    // Without this the live minimap keeps its moved layout and the next Save writes it back.
+                    if (RestoreDefaultLayout() && ModLoader_Settings.debug_ChkBox.GetValue())
+                    {
+                        ModConsoleRedirect.ConsolePrint("Minimap position and shown state reset to default.", ModConsoleRedirect._colorYellow, false);
                     }
                 }
                 else
